The tests for the four-way layout dialog prove the main paths but leave several rules of the dialog unchecked. Nothing pins how other codes are shown in hex, or which name any modifier index other than Left Shift gets. Nothing shows that a second click deselects a modifier, or that the code list and the modifier list each act only on their own buttons. Nothing covers a choice made with nothing selected, a modifier that Apply must keep, a key still selected at Reset, or a second button embedded in the same picture.

The tests drive the dialog through public buttons and, by reflection, through its private lists and buttons. Commit sets SelectedIndex on a named list and then invokes the protected raiser, so a test acts like a user picking an entry. The present cases cover one code written to two keys, one modifier written to two modifier buttons, Reset, Apply against Exit, and embedding key 7 in the picture.

Each present case leaves a nearby rule unchecked. For the code list, ChoosingACodeSetsEverySelectedKey only pins the hex text for index 5 ("0x05") and, in its second half, index 0x52 ("0x52"), and always through keys 7 and 8. Nothing shows that key 10 follows the same rule, that its colour goes to Aqua, or that some other index such as 0x28 reads "0x28". A theory over a few indexes fixes this cheaply. I use 0x04, 0x28 and 0x52 because none of them has a hex letter. The file gives no sign of whether letters print in upper or lower case, and I do not want the test to decide that by accident.

For the modifier list the file knows two names, and it only knows each from one direction. Index 2 gives "Left Shift" when committed. Code 3, set before Show, gives "Left    Alt" with four spaces. A theory that commits indexes 2 and 3 to modifier 10 checks both names through the same path and ties the commit path to the text that code 3 shows at start-up. Under the new case, index 3 must show exactly "Left    Alt" and set currentM10Code to 3. The spacing is copied as it stands, because it is what the dialog shows.

The header says a second click clears a selection. That is checked for key 8 in the first test but never for a modifier. The new modifier case records modifier 9's back colour, text and code. It clicks twice and expects Orange after the first click and the original colour after the second. It then commits index 2 and expects text and code to be what they were, because a modifier that is no longer selected must not take the choice.

The gap that matters most is how the two lists relate. The two present tests are named for keys and for modifiers, which points to the intended design: the code list writes to keys and the modifier list writes to modifiers. But no case ever has a key and a modifier selected at once, so a handler that writes its value to every orange button would pass everything here. The new case selects key 8 and modifier 7. It commits code 5 and expects key 8 to read "0x05", with modifier 7 still Orange and its code unchanged. It then commits modifier index 2 and expects "Left Shift" on modifier 7, its old back colour back, and key 8 still "0x05", code 5, Aqua.

The opposite edge is a choice made with nothing selected at all. A user can open a list before picking any button, and the handler must then leave everything alone. The new case records key 7's text, code and fore colour and modifier 10's text and code. It commits code 5 and modifier index 2 and expects every recorded value unchanged. I compare against recorded values rather than literal ones. The reset test shows key 7 can start with empty text while its code is something else, so what counts is "unchanged", not a fixed start value.

Reset already checks that a pending modifier selection is dropped, through modifier 8. It does not check a pending key selection, which is drawn differently: orange text, not orange back colour. I click key 8 just before Reset and expect its fore colour to be Black afterwards, the same colour key 7 ends with in that test. The comment above the clicks says Reset clears "a pending selection". It has to say both kinds now, so I reword it.

The Apply case proves that a key code survives Apply, but modifiers go through a separate list and could be dropped when Apply is built. Inside the Shown handler I select modifier 10 and commit index 2 before pressing Apply. After ShowDialog returns OK I expect currentM10Code to be 2 and the text to be "Left Shift". The form is only closed at that point, not disposed until the using block ends, so reading its controls is still safe. The Exit half stays as it is. The file says nothing about whether Exit undoes choices, and I will not guess.

The embedding case moves one button into the picture and checks its screen point and background size. A second button embedded in the same picture is the normal use. It also checks that the first button is not shifted when the picture gets a second child. I take key 8's screen point before any re-parenting, embed key 7 and then key 8, and check key 8 the way key 7 is checked. Then I confirm key 7 is still at its first screen point. Both points are taken before either move, the same rule the present comment gives for key 7.

I keep to the members the file already uses: key 7, 8 and 10, modifiers 7 to 10, and the codes the tests already read. Other fields, such as a ninth key, may exist, but nothing here relies on them. Every new case uses Shown(), or Show inside ShowDialog, because PerformClick needs a visible form, as the helper's comment says. Theory and InlineData come from the Xunit namespace the file already imports, so no new using line is needed.

I considered folding the new checks into the existing facts, for example adding key 10 to the first test. That would make each fact longer and harder to read when it fails, and it would still give only one index per run. Separate theories keep each rule on its own line in the runner. Each new fact has one subject, matching how the file is already organised.

All the changes add or tighten checks. No assertion is removed or loosened, and every existing assertion stays as written.

Examples under the new lines: committing index 0x28 to key 10 must give text "0x28", code 40 and Aqua. Committing modifier index 3 to modifier 10 must give "Left    Alt" and code 3. With only key 8 and modifier 7 selected, committing code 5 sets key 8 to "0x05" and code 5 and leaves modifier 7 Orange with its old code. Today none of these outcomes is checked, and the last one could be wrong without any test failing.

Last, the header comment lists what the file exercises. I extend it to name the hex text for several codes, the modifier names, deselecting a modifier, the two lists' separate targets, a choice with nothing selected, and a second embedded button, so the summary stays true.

@@ -5,6 +5,10 @@
  * shows its text and drops the orange highlight. Further tests check that Reset restores the codes
  * held when the form was shown, that Apply gives OK and Exit does not, and that embedding a button
  * keeps its screen position.
+ * Further cases pin the hex text of several codes and the names of modifiers, check that a second
+ * click also deselects a modifier, that the code list only changes keys and the modifier list only
+ * modifiers, that a choice with nothing selected changes nothing, and that a second button embedded
+ * in the same picture leaves the first where it was.
  */
 using System;
 using System.Drawing;
@@ -76,6 +80,24 @@
 			}
 		}
 
+		// Indexes without hex letters, so the case of the digits is not pinned here.
+		[Theory]
+		[InlineData(0x04, "0x04")]
+		[InlineData(0x28, "0x28")]
+		[InlineData(0x52, "0x52")]
+		public void ChoosingACodeShowsItInHex(int index, string text)
+		{
+			using (My4way_layout layout = Shown())
+			{
+				layout.key10Btn.PerformClick();
+				Assert.Equal(Color.Orange, layout.key10Btn.ForeColor);
+				Commit(layout, "selectCodeCbox", index);
+				Assert.Equal(text, layout.key10Btn.Text);
+				Assert.Equal(index, layout.currentK10Code);
+				Assert.Equal(Color.Aqua, layout.key10Btn.ForeColor);
+			}
+		}
+
 		[Fact]
 		public void ChoosingAModifierSetsEverySelectedModifier()
 		{
@@ -96,6 +118,40 @@
 			}
 		}
 
+		// Index 3 must read as code 3 does when set before Show.
+		[Theory]
+		[InlineData(2, "Left Shift")]
+		[InlineData(3, "Left    Alt")]
+		public void ChoosingAModifierShowsItsName(int index, string text)
+		{
+			using (My4way_layout layout = Shown())
+			{
+				layout.modifierBtn10.PerformClick();
+				Commit(layout, "selectModifierCbox", index);
+				Assert.Equal(text, layout.modifierBtn10.Text);
+				Assert.Equal(index, layout.currentM10Code);
+			}
+		}
+
+		[Fact]
+		public void SecondClickDeselectsAModifier()
+		{
+			using (My4way_layout layout = Shown())
+			{
+				Color colour = layout.modifierBtn9.BackColor;
+				string text = layout.modifierBtn9.Text;
+				int code = layout.currentM9Code;
+				layout.modifierBtn9.PerformClick();
+				Assert.Equal(Color.Orange, layout.modifierBtn9.BackColor);
+				layout.modifierBtn9.PerformClick();
+				Assert.Equal(colour, layout.modifierBtn9.BackColor);
+				// A modifier no longer selected must not take the next choice.
+				Commit(layout, "selectModifierCbox", 2);
+				Assert.Equal(text, layout.modifierBtn9.Text);
+				Assert.Equal(code, layout.currentM9Code);
+			}
+		}
+
 		[Fact]
 		public void ResetBringsBackTheTableTheDialogOpenedWith()
 		{
@@ -113,9 +169,10 @@
 				Commit(layout, "selectCodeCbox", 5);
 				layout.modifierBtn9.PerformClick();
 				Commit(layout, "selectModifierCbox", 1);
-				// Selecting modifier 8 just before Reset checks that Reset also clears a pending
-				// selection.
+				// Selecting modifier 8 and key 8 just before Reset checks that Reset also clears
+				// pending selections of both kinds.
 				layout.modifierBtn8.PerformClick();
+				layout.key8Btn.PerformClick();
 				Private<Button>(layout, "resetBtn").PerformClick();
 
 				Assert.Equal("", layout.key7Btn.Text);
@@ -124,6 +181,32 @@
 				Assert.Equal("Left    Alt", layout.modifierBtn9.Text);
 				Assert.Equal(3, layout.currentM9Code);
 				Assert.Equal(colour, layout.modifierBtn8.BackColor);
+				Assert.Equal(Color.Black, layout.key8Btn.ForeColor);
+			}
+		}
+
+		[Fact]
+		public void EachListChangesOnlyItsOwnButtons()
+		{
+			using (My4way_layout layout = Shown())
+			{
+				Color colour = layout.modifierBtn7.BackColor;
+				int modifier = layout.currentM7Code;
+				layout.key8Btn.PerformClick();
+				layout.modifierBtn7.PerformClick();
+				Commit(layout, "selectCodeCbox", 5);
+				Assert.Equal("0x05", layout.key8Btn.Text);
+				// The code list leaves the selected modifier selected and its code unchanged,
+				Assert.Equal(Color.Orange, layout.modifierBtn7.BackColor);
+				Assert.Equal(modifier, layout.currentM7Code);
+				Commit(layout, "selectModifierCbox", 2);
+				Assert.Equal("Left Shift", layout.modifierBtn7.Text);
+				Assert.Equal(2, layout.currentM7Code);
+				Assert.Equal(colour, layout.modifierBtn7.BackColor);
+				// and the modifier list leaves the key as the code list set it.
+				Assert.Equal("0x05", layout.key8Btn.Text);
+				Assert.Equal(5, layout.currentK8Code);
+				Assert.Equal(Color.Aqua, layout.key8Btn.ForeColor);
 			}
 		}
 
@@ -138,11 +221,16 @@
 				{
 					layout.key10Btn.PerformClick();
 					Commit(layout, "selectCodeCbox", 0x28);
+					layout.modifierBtn10.PerformClick();
+					Commit(layout, "selectModifierCbox", 2);
 					Private<Button>(layout, "applyBtn").PerformClick();
 					layout.Close(); // keeps an OK that Apply set; without it the dialog ends in Cancel, not a hang
 				};
 				Assert.Equal(DialogResult.OK, layout.ShowDialog());
 				Assert.Equal(0x28, layout.currentK10Code);
+				// Apply keeps a modifier chosen in the same session as well as the key.
+				Assert.Equal(2, layout.currentM10Code);
+				Assert.Equal("Left Shift", layout.modifierBtn10.Text);
 			}
 			using (My4way_layout layout = new My4way_layout())
 			{
@@ -161,18 +249,49 @@
 		}
 
 		[Fact]
+		public void ChoosingWithNothingSelectedChangesNothing()
+		{
+			using (My4way_layout layout = Shown())
+			{
+				// Values are compared with what the form showed, since key text and code may differ
+				// before any choice.
+				string key = layout.key7Btn.Text;
+				int code = layout.currentK7Code;
+				Color colour = layout.key7Btn.ForeColor;
+				string modifier = layout.modifierBtn10.Text;
+				int modifierCode = layout.currentM10Code;
+				Commit(layout, "selectCodeCbox", 5);
+				Commit(layout, "selectModifierCbox", 2);
+				Assert.Equal(key, layout.key7Btn.Text);
+				Assert.Equal(code, layout.currentK7Code);
+				Assert.Equal(colour, layout.key7Btn.ForeColor);
+				Assert.Equal(modifier, layout.modifierBtn10.Text);
+				Assert.Equal(modifierCode, layout.currentM10Code);
+			}
+		}
+
+		[Fact]
 		public void EmbeddedButtonStaysWhereItStoodOverThePicture()
 		{
 			using (My4way_layout layout = Shown())
 			{
 				layout.pictureBox1.Image = new Bitmap(layout.pictureBox1.Width, layout.pictureBox1.Height);
-				// The screen position is taken before re-parenting so the move into the picture
-				// can be compared with it.
+				// The screen positions are taken before any re-parenting so each move into the
+				// picture can be compared with them.
 				Point onScreen = layout.key7Btn.PointToScreen(Point.Empty);
+				Point key8OnScreen = layout.key8Btn.PointToScreen(Point.Empty);
 				layout.EmbedButtonInEzKeyPicture(layout.key7Btn, layout.pictureBox1);
 				Assert.Same(layout.pictureBox1, layout.key7Btn.Parent);
 				Assert.Equal(onScreen, layout.key7Btn.PointToScreen(Point.Empty));
 				Assert.Equal(layout.key7Btn.Size, layout.key7Btn.BackgroundImage.Size);
+
+				// A second button embedded in the same picture lands where it stood and leaves
+				// the first one in place.
+				layout.EmbedButtonInEzKeyPicture(layout.key8Btn, layout.pictureBox1);
+				Assert.Same(layout.pictureBox1, layout.key8Btn.Parent);
+				Assert.Equal(key8OnScreen, layout.key8Btn.PointToScreen(Point.Empty));
+				Assert.Equal(layout.key8Btn.Size, layout.key8Btn.BackgroundImage.Size);
+				Assert.Equal(onScreen, layout.key7Btn.PointToScreen(Point.Empty));
 			}
 		}
 	}
